Y, X, Heading and Speed each spell out the same null-to-zero rule and repeat their column position, so a mistyped position can go unnoticed. State that rule once and give each position once, with every record coming out exactly as today.

Each record takes Y, X, Heading and Speed from columns 2, 3, 4 and 5. Each of the four assignments writes out the same conditional: call IsDBNull on the column, take GetDouble if it holds a value, otherwise use 0.0. Every column position therefore appears twice on its line, and nothing ties the two together. If someone moved a column and changed only one of the two numbers, the code would still compile. It would then test one column for null and read another, which gives either a silent 0.0 or a GetDouble call on a null.

I want the null rule to live in one private method, GetDoubleOrZero, which takes the ordinal and reads from m_dataReader. Each assignment then names its position once, and the null check and the read cannot disagree. An extension method on IDataReader would also work, but the rule serves only this mapping, so a private instance method is enough and leaves the internal surface of the class alone. I also keep the positions as plain numbers, because PositionId and TimestampUtc use 0 and 1 in the same way, and naming only some of them would be inconsistent.

Take a row where column 2 holds 45.5 and column 5 is null. The present lines give Y = 45.5 and Speed = 0.0. With the method, IsDBNull(2) is false, so GetDouble(2) returns 45.5, while IsDBNull(5) is true, so Speed is 0.0 and GetDouble(5) is never called. I write the condition without the negation and swap its branches, which leaves the result the same. A stored 0.0 still cannot be told apart from a null, and I keep that on purpose because code that consumes the records probably relies on plain doubles.

PositionId and TimestampUtc stay as they are, since they have no null fallback to share. A test should feed one row with four distinct doubles, to pin which column goes to which property. A second test should make each of the four columns null in turn and expect 0.0 only in the matching property. SqlInterop creates the wrapper through its constructor, which this change leaves alone.

@@ -145,6 +145,20 @@
         }
         #endregion
 
+        #region Column Access
+
+        /// <summary>
+        /// Reads a double column of the current row, turning a null into 0.0.
+        /// </summary>
+        /// <param name="ordinal">Zero-based position of the column.</param>
+        /// <returns>The column value, or 0.0 if the column is null.</returns>
+        private double GetDoubleOrZero(int ordinal)
+        {
+            return m_dataReader.IsDBNull(ordinal) ? 0.0 : m_dataReader.GetDouble(ordinal);
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -165,10 +179,10 @@
                 {
                     PositionId = m_dataReader.GetGuid(0),
                     TimestampUtc = m_dataReader.GetDateTime(1).ToUniversalTime(),
-                    Y = !m_dataReader.IsDBNull(2) ? m_dataReader.GetDouble(2) : 0.0,
-                    X = !m_dataReader.IsDBNull(3) ? m_dataReader.GetDouble(3) : 0.0,
-                    Heading = !m_dataReader.IsDBNull(4) ? m_dataReader.GetDouble(4) : 0.0,
-                    Speed = !m_dataReader.IsDBNull(5) ? m_dataReader.GetDouble(5) : 0.0
+                    Y = GetDoubleOrZero(2),
+                    X = GetDoubleOrZero(3),
+                    Heading = GetDoubleOrZero(4),
+                    Speed = GetDoubleOrZero(5)
                 };
 
                 // Execution pauses here until the caller asks for the next record, so only one row
